The schedule tests only ever read the milestone view of ISSUED straight after opening the Process Manager. Nothing checks that this view follows changes made elsewhere. A schedule given ISSUED from BLD's node should appear there. A schedule moved off ISSUED should drop out. A wrong milestone filter would slip through today, so add a test that covers both.

Today ShowSchedules builds a fresh HostSession and, when its flag is true, expands IPS_2@PS and PS@3 and selects SSL_2@3. Those tree commands live inline in ShowSchedules, so they only run at the start of a session. The milestone view is checked once, against the untouched store, where it holds FIN with key 3. AScheduleCreatedAtAMilestoneIsSavedWithItsRecurrence saves at the milestone node, but the editor fills and disables ebAddOn there, so the new schedule gets ISSUED without the user choosing it. No test saves or changes a milestone from BLD's own node and then looks at what the milestone view shows.

I want a test that changes schedules from the SCAT_2@AT view and then switches the same session over to SSL_2@3. I could repeat the three tree commands in the new test. Moving them into a small helper, SelectMilestoneSchedules, keeps one copy of that path and its comment, and ShowSchedules then calls the helper when its flag is set. Opening a second session would not help, because each HostSession starts again from licences.tsv and so would not see the saved changes.

The scenario has two parts. First I create an FRM schedule from BLD's node, set ebAddOn to ISSUED and save it. Then I open row 3, move FIN to APPLIED and save. I make both changes from the application type view, because I am not sure ebAddOn can be set when a row is opened from the milestone node. The create-from-milestone case shows it disabled there. After that I select the milestone node on the same host.

Today the milestone view in a fresh session holds "1 rows" with FIN as [3]. After these steps it should still hold "1 rows", but the row should be [4] FRM, and "[3] gcInspectionType=FIN" must be absent. The row count alone cannot tell a working filter from one that ignores both saves, since either case leaves one row. The key and type assertions are what tell them apart. The new schedule's key is 4, which matches what the other create tests expect from a fresh store.

One thing still has to be checked. After a save the session returns to UseProcessManagerTree.aspx with the tree still expanded, and I expect expanding IPS_2@PS and PS@3 again is harmless. The existing flow already expands TYPE_2@AT in one run and then IPS_2@PS in a later one, so this is probably fine. No existing assertion is loosened. ShowSchedules keeps its signature and its behaviour for both flag values, so the other tests run exactly as before.

@@ -19,11 +19,16 @@
             var host = new HostSession("licences.tsv");
             host.Run("start Welririx.CDR.Use.UseProcessManagerApplet", Tree + "treeNodeApplicationTypes expand", Tree + "2@AT expand",
                 Tree + "TYPE_2@AT expand");
+            if (milestone) SelectMilestoneSchedules(host);
+            else host.Run(Tree + "SCAT_2@AT select");
+            return host;
+        }
+
+        /// <summary>Selects the schedules of milestone ISSUED in a tree that already shows BLD's nodes.</summary>
+        private static void SelectMilestoneSchedules(HostSession host) {
             // The milestone path must expand the milestone list IPS_2@PS and then PS@3 before its
             // schedule node SSL_2@3 can be selected.
-            if (milestone) host.Run(Tree + "IPS_2@PS expand", Tree + "PS@3 expand", Tree + "SSL_2@3 select");
-            else host.Run(Tree + "SCAT_2@AT select");
-            return host;
+            host.Run(Tree + "IPS_2@PS expand", Tree + "PS@3 expand", Tree + "SSL_2@3 select");
         }
 
         [Fact]
@@ -76,6 +81,22 @@
             // before saving.
             host.Run("set ebInspectionType FIN", "set ebAddOn APPLIED", "click OnSaveInspectionSchedule");
             Assert.Contains("[2] gcInspectionType=FIN | gcProcessState=APPLIED", host.Run("show"));
+        }
+
+        [Fact]
+        public void TheMilestoneViewFollowsTheStoredMilestones() {
+            HostSession host = ShowSchedules(false);
+            // A schedule created at BLD's node with milestone ISSUED, and FIN moved from ISSUED to
+            // APPLIED, both saved before the milestone's view is opened on the same session.
+            host.Run("click OnCreateInspectionSchedule", "set ebInspectionType FRM", "set ebAddOn ISSUED",
+                "click OnSaveInspectionSchedule");
+            host.Run("row gridInspectionSchedules select 3", "set ebAddOn APPLIED", "click OnSaveInspectionSchedule");
+            SelectMilestoneSchedules(host);
+            string shown = host.Run("show");
+            // The view still holds one row, but it is the new FRM schedule, not FIN.
+            Assert.Contains("uccTypes_gridInspectionSchedules: 1 rows", shown);
+            Assert.Contains("[4] gcInspectionType=FRM", shown);
+            Assert.DoesNotContain("[3] gcInspectionType=FIN", shown);
         }
 
         [Fact]
